The SOAP client classes for the city services only offer a blocking Execute call. While a lot is sent or a status query waits on a slow service, the calling thread is stuck until the answer arrives or the request times out. Callers that want to fire a request and pick up the answer later have to build their own threading around these proxies. Each production service client should also offer a non-blocking way to make the same call, and the homologation clients should get it too. The message sent and the string returned must stay exactly as they are today.

Each production class derives from SoapHttpClientProtocol and has one public method, Execute. It takes the header and data strings and passes them to Invoke under the method name "Execute". It returns element 0 of the result array, which is the text of Outputxml. The SoapDocumentMethod attribute on Execute sets the action, the request and response element names and the wrapped literal style. The homologation classes inherit Execute and add nothing. The only way to call a service is synchronous. Invoke builds the envelope, posts it to Url and blocks until the response is read or a SoapException is thrown.

That is the gap. SoapHttpClientProtocol already has the asynchronous counterpart, BeginInvoke and EndInvoke, and these proxies never expose it. BeginInvoke looks the method up by name, just as Invoke does. So passing "Execute" reuses the metadata the framework builds from Execute's SoapDocumentMethod and return XmlElement attributes. The asynchronous call then sends the same action and the same Nfsecabecmsg and Nfsedadosmsg elements, and reads the same Outputxml element. The wire contract does not change, and no new attribute is needed on the new methods.

I plan to add a BeginExecute and EndExecute pair to each of the five production classes, in the classic IAsyncResult shape. BeginExecute takes the two strings, an AsyncCallback and a state object, and returns BeginInvoke's IAsyncResult. EndExecute takes that IAsyncResult and returns the string at index 0 of EndInvoke's array. That is the same cast and index Execute uses on Invoke's result. The framework also offers an event-based form (InvokeAsync with a SendOrPostCallback and a completed event). I am not using it because it needs a delegate, an event and an event-args type per class, which is far more surface. It also ties completion to a synchronization context, which a plugin probably does not need. The Begin/End pair is small, works from any thread and composes with Task.Factory.FromAsync if a caller wants tasks.

The homologation classes need no change. They inherit from their production classes, so they pick up BeginExecute and EndExecute along with Execute. Every service except ConsultarSituacaoLoteRps has a homologation subclass here, so all of those get it automatically. ConsultarSituacaoLoteRps gets the pair on its production class like the rest. The framework reflects the client type and only considers methods carrying SoapDocumentMethod as SOAP operations. The new Begin/End methods have no such attribute, so they add no operation to the client's description.

Nothing about Execute changes. Existing calls such as rec.Execute(CABECALHO, xml) compile and behave exactly as now. I use fully qualified System.IAsyncResult and System.AsyncCallback instead of adding an import, so the using block stays as it is. The header comment says each class has "a single Execute method". That becomes false, so I reword it to mention the asynchronous pair. The comment in the ConsultarSituacaoLoteRps body about faults still holds. With the new pair, a fault comes out of EndExecute instead of Execute, because EndInvoke rethrows the SoapException the response carried. BeginExecute itself can still throw synchronously if the request cannot even be started.

For an example, take a caller holding a ConsultarLoteRps client and wanting to query without blocking. Today rec.BeginExecute(cabec, dados, null, null) does not compile, because no such member exists. The caller has to start a thread and call Execute inside it. With the new lines, BeginExecute returns an IAsyncResult immediately, and the request goes out under action ".../ACONSULTARLOTERPS.Execute" with the same two child elements. Later, EndExecute on that result returns whatever Outputxml held. That is the same string Execute(cabec, dados) would have returned for the same service answer.

There are a few edge cases. If EndExecute is called before the operation completes, it blocks until it finishes, as EndInvoke does. An IAsyncResult from one client instance must be ended on that same instance. Passing a null callback is allowed and means the caller polls or waits on the handle. The state object is passed through untouched, so it can carry context back to the callback. Url, ClientCertificates and Timeout are read from the instance, as for Execute, so a certificate attached before BeginExecute is used for the call.

A test should run a local stub service and compare results for the same inputs. Execute and BeginExecute followed by EndExecute should return an identical string. The request body captured by the stub should be byte-for-byte the same for both paths, with the same SOAPAction header. When the stub returns a fault, EndExecute should throw SoapException. A homologation instance should expose the pair and hit its own Url.

@@ -1,6 +1,7 @@
 /*
- * Declares one SOAP client class per city service, each with a single Execute method that sends
- * two strings and returns one. A call passes the header and the data message. The framework wraps
+ * Declares one SOAP client class per city service, each with an Execute method that sends two
+ * strings and returns one, plus a BeginExecute/EndExecute pair that makes the same call without
+ * blocking. A call passes the header and the data message. The framework wraps
  * them as Nfsecabecmsg and Nfsedadosmsg inside the request element named by SoapDocumentMethod,
  * posts it to the inherited Url and returns the text of the answer's Outputxml element. Every
  * homologation class derives from its production class and adds nothing, so both send identical
@@ -38,6 +39,16 @@
             // at index 0.
             return (string)Invoke("Execute", new object[] { Nfsecabecmsg, Nfsedadosmsg })[0];
         }
+
+        public System.IAsyncResult BeginExecute(string Nfsecabecmsg, string Nfsedadosmsg, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("Execute", new object[] { Nfsecabecmsg, Nfsedadosmsg }, callback, asyncState);
+        }
+
+        public string EndExecute(System.IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
     }
 }
 
@@ -66,6 +77,16 @@
         {
             return (string)Invoke("Execute", new object[] { Nfsecabecmsg, Nfsedadosmsg })[0];
         }
+
+        public System.IAsyncResult BeginExecute(string Nfsecabecmsg, string Nfsedadosmsg, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("Execute", new object[] { Nfsecabecmsg, Nfsedadosmsg }, callback, asyncState);
+        }
+
+        public string EndExecute(System.IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
     }
 }
 
@@ -90,6 +111,16 @@
         {
             return (string)Invoke("Execute", new object[] { Nfsecabecmsg, Nfsedadosmsg })[0];
         }
+
+        public System.IAsyncResult BeginExecute(string Nfsecabecmsg, string Nfsedadosmsg, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("Execute", new object[] { Nfsecabecmsg, Nfsedadosmsg }, callback, asyncState);
+        }
+
+        public string EndExecute(System.IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
     }
 }
 
@@ -113,6 +144,16 @@
         public string Execute(string Nfsecabecmsg, string Nfsedadosmsg)
         {
             return (string)Invoke("Execute", new object[] { Nfsecabecmsg, Nfsedadosmsg })[0];
+        }
+
+        public System.IAsyncResult BeginExecute(string Nfsecabecmsg, string Nfsedadosmsg, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("Execute", new object[] { Nfsecabecmsg, Nfsedadosmsg }, callback, asyncState);
+        }
+
+        public string EndExecute(System.IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
     }
 }
@@ -144,5 +185,16 @@
             // of a returned string.
             return (string)Invoke("Execute", new object[] { Nfsecabecmsg, Nfsedadosmsg })[0];
         }
-    }
-}
+
+        public System.IAsyncResult BeginExecute(string Nfsecabecmsg, string Nfsedadosmsg, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("Execute", new object[] { Nfsecabecmsg, Nfsedadosmsg }, callback, asyncState);
+        }
+
+        public string EndExecute(System.IAsyncResult asyncResult)
+        {
+            // On the asynchronous path the SoapException for a fault is thrown here.
+            return (string)EndInvoke(asyncResult)[0];
+        }
+    }
+}
